Asking to view spectra for a proteoform row while the spectra window is already open leaves the window on its earlier content, so the user can read one proteoform's spectra believing they belong to another. The open window should switch to the requested row each time, including when the same row is asked for again, which starts its view afresh. There should still be only one window.

The view-spectra command builds the window and its HitValidatorViewModel together, inside the branch that runs only when _dialog is null. That is the only point where the proteoform argument is used after the null guard. Once a window exists, the argument is dropped and the old window is simply shown and brought forward. Nothing tells the user that the request was ignored, and in a viewer for judging hits that is a misleading result rather than a cosmetic one.

Take row A with HitId 12 and row B with HitId 40. Today, viewing A creates the window with a context message carrying A and 12. Viewing B with that window still open finds _dialog set, skips the branch, and this method never passes 40 anywhere. With the new code the second request gives the same window a view model seeded with B and 40. If the user closes the window between the two requests, both versions show B, because the Closed handler clears the field and the next call starts over.

One alternative is to send a HitContextChangedMessage through the default messenger, as ProteoformCentricViewModel does when its hit changes. I prefer not to here. It would rely on the spectra view model handling that message, which is probable but needs checking, and a broadcast could also reach a spectra window opened by another explorer. Giving this window a new view model touches only this window and uses the same constructor arguments that already work for the first row. Closing and recreating the window would also work, but it would throw away the size and position the user chose.

The replaced view model needs the same care as one whose window closes: any registrations it holds with the default messenger have to go, or it could keep reacting to messages after it has left the screen. I build the new view model first, so if its construction throws, the open window still has its old one intact. The Closed handler reads DataContext when it fires, so it unregisters whichever view model is current and needs no change. Both branches need the same construction, so it belongs in one small helper, and on first open it still happens in the window's initializer.

Asking again for the row already requested also rebuilds the view model. Skipping that case would mean remembering the last requested row, and that memory could be wrong if a message has since moved the window to another hit. The cost is that any state held in the old view model is lost, which I accept for a predictable result. A test should pin down that a second request with another row keeps the same window instance, that its data context is a new view model for that row, that the earlier one no longer receives default-messenger messages, and that a null row leaves an open window alone.

@@ -90,6 +90,16 @@
         public RelayCommand<ProteoformInfoViewModel> ViewSpectraCommand { get; private set; }
 
         /// <summary>
+        /// Builds the spectra window's view model, starting at the hit of the given proteoform.
+        /// </summary>
+        private HitValidatorViewModel CreateSpectraContext(ProteoformInfoViewModel proteoform)
+        {
+            return new HitValidatorViewModel(new DefaultMessageHandler(),
+                CurrentProvider,
+                new HitContextChangedMessage(proteoform, proteoform.ResultInfo.HitId));
+        }
+
+        /// <summary>
         /// The guard tests the parameter, from which the dialog is built, so a null parameter
         /// is ignored.
         /// </summary>
@@ -98,16 +108,11 @@
             if (proteoform == null)
                 return;
 
-            // The proteoform passed here seeds the view model only when the window is first
-            // created. If a window is already open, it is just shown and focused.
+            // The window is reused while it stays open, but every call gives it a view model for
+            // the proteoform passed here, so it never keeps showing an earlier row.
             if (_dialog == null)
             {
-                _dialog = new HitValidator
-                {
-                    DataContext = new HitValidatorViewModel(new DefaultMessageHandler(),
-                        CurrentProvider,
-                        new HitContextChangedMessage(proteoform, proteoform.ResultInfo.HitId))
-                };
+                _dialog = new HitValidator {DataContext = CreateSpectraContext(proteoform)};
                 // On close, this removes any registrations the view model holds with the MVVM
                 // Light default messenger and clears the field, so the next call builds a fresh
                 // window and view model.
@@ -117,6 +122,14 @@
                     _dialog = null;
                 };
             }
+            else
+            {
+                // The replaced view model must not go on reacting to messages, so its
+                // registrations are removed just as they are when the window closes.
+                var previousContext = _dialog.DataContext;
+                _dialog.DataContext = CreateSpectraContext(proteoform);
+                Messenger.Default.Unregister(previousContext);
+            }
             // Show is skipped for a window that is already visible. Focus then brings the window
             // forward in both cases.
             if (!_dialog.IsVisible)
